The estimated flow tests bring up the same station twice just to read two related results, and the composer drawing test cleans its whole rendered text again for each multi-line check. Make the suite do this work once, keeping every expected value and text checked.

Two tests in a row, one for the pump's estimated flow and one for the station's, each call Start(Station) and then make a single Values call over the same two days. Building the host is probably the most expensive step in either test, since the arithmetic covers only three or four points. The composer test has a smaller version of the same waste: it renders client once, then runs client.Replace("\r", string.Empty) over the full text separately for the P1 group and the P2 group.

I want both flow reads to share one host inside a single test. A host held in a static field would save more starts, but it would tie unrelated tests together through whatever state a host keeps, so I prefer to keep each host local to its test. These two results belong together anyway: the station's figures are sums of the pumps' figures. The pumped volume test rests on daily volumes instead, so it keeps its own host and its own name in the results.

The values do not move. P1 must still give 10, 0, 40, and PS must still give 10, 0, 12, 52, where the last value is P1's 40 plus the 12 held from P2. Today those two arrays cost two starts; afterwards they cost one. The price is that a wrong pump value stops the test before the station is read. I accept that, because a wrong P1 figure would most likely spoil the station's sum as well. The station is also read after the pump on the same host, so it still has to be checked that Values leaves nothing behind that affects a later read.

For the composer, I strip the carriage returns as soon as the text arrives. A rendered "group P2\r\n" becomes "group P2\n" once, and all four Contains checks read that result. The section and rain checks look for text within a single line, so line endings do not matter to them. The note explaining why P2 adds nothing at midnight and 06:00 has to move next to the station's assertion, where it still applies.

@@ -27,22 +27,17 @@
     };
 
     [Fact]
-    public async Task PumpEstimatedFlowIsEachRunTimesTheFlowOfItsDay()
+    public async Task PumpEstimatedFlowIsEachRunTimesTheFlowOfItsDayAndTheStationSumsItsPumpsOnTheUnionOfTheirTimes()
     {
+        // One host serves both reads: the station's values are sums of the pumps' values.
         var host = Start(Station);
 
         // 1 × 10 and 0 × 10 on the first day, 2 × 20 on the second.
         Assert.Equal(new[] { 10d, 0, 40 }, await Values(host, "P1", "EstimatedFlow", Day, Day.AddDays(2)));
-    }
 
-    [Fact]
-    public async Task StationEstimatedFlowSumsThePumpsOnTheUnionOfTheirTimes()
-    {
         // At midnight and 06:00 of the first day P2 has no value yet, so the sums are P1's 10 and
-        // 0 alone.
-        var host = Start(Station);
-
-        // P2 gives 3 × 4 = 12 from noon on; each pump holds its last value at the others' times.
+        // 0 alone. P2 gives 3 × 4 = 12 from noon on; each pump holds its last value at the others'
+        // times.
         Assert.Equal(new[] { 10d, 0, 12, 52 }, await Values(host, "PS", "EstimatedFlow", Day, Day.AddDays(2)));
     }
 
@@ -75,15 +70,15 @@
     {
         var host = Start(Station);
 
-        string client = await Run(host, "client", "PS", "2024-01-02T00:00:00Z");
+        string client = (await Run(host, "client", "PS", "2024-01-02T00:00:00Z")).Replace("\r", string.Empty);
 
         Assert.Contains("section 40 Estimated Flow", client);
         // The area's two rain values, 2 at 03:00 and 1 at 04:00 on the first day, sum to 3.
         Assert.Contains("rain of Area (H1): 3 over the day", client);
         // P1's static range 0.5..0.9 of its capacity 100, and its capacity line.
-        Assert.Contains("group P1 min 0\n        series Estimated Flow [DataBlocks, Column]: 20 at 2024-01-02T00:00:00Z\n        range 50..90 with lines P1 #00800040\n        line 100 #00800040", client.Replace("\r", string.Empty));
+        Assert.Contains("group P1 min 0\n        series Estimated Flow [DataBlocks, Column]: 20 at 2024-01-02T00:00:00Z\n        range 50..90 with lines P1 #00800040\n        line 100 #00800040", client);
         // P2 has no event settings: its flow only.
-        Assert.Contains("group P2\n        series Estimated Flow [DataBlocks, Column]: 4 at 2024-01-01T00:00:00Z\n", client.Replace("\r", string.Empty));
+        Assert.Contains("group P2\n        series Estimated Flow [DataBlocks, Column]: 4 at 2024-01-01T00:00:00Z\n", client);
     }
 
     [Fact]
